The sales area list is filled once, for whichever sales office is selected when the form opens. If a user then picks another office, the list still offers the first office's areas, so queries can be narrowed by an area that does not belong to the office on screen. Once the user has moved on from the office field, the area list should match the chosen office. An unchanged office should not disturb the area already picked.

Init reads cobNSalOffice.ControlValueDecimal into a local and passes it as the third parameter of the "100679" source behind cobVSaleArea. That happens once, and the comment there says outright that nothing rebinds the list when the office changes. The office combo therefore looks like a filter for the area combo but only acts as one at start-up. A login that opens the form with no office selected is probably worst off, because its area list is bound for an empty office and stays that way.

The sales type and product pickers already have this kind of dependency, and there a handler attached in Init rebinds the dependent list. I want the same shape here: the binding moves into a small method that takes the office, Init calls it for the starting value, and an event on the office combo calls it later. That keeps the source code, the language and user parameters and the trailing "2" in one spot. For the event I prefer the standard Leave to a selection event specific to this combo, since I don't know the name or signature of one, while the combo is almost certainly an ordinary Windows Forms control. Leave also avoids a service lookup for every entry passed over with the arrow keys. Rebinding on entry to the area combo is the other option, but a user who never visits that combo would keep a stale area.

Leave fires every time focus moves away, even when nothing was changed, and rebinding probably drops the current area selection. So the form has to remember which office the list was last bound for and do nothing when the value is the same. I record that value after the binding call, so if the binding throws, the next Leave tries again instead of treating the list as current.

Take a form that opens on office 12. Today the area source receives "12", and it keeps those rows after the user picks 15. With the change, leaving the combo on 15 compares 15 with 12, binds with "15" and remembers 15. Tabbing through again compares 15 with 15 and leaves the list and the chosen area alone. Going back to 12 binds with "12" once more. If the office can be cleared, its value is probably 0, and the list goes back to what an empty office gives at start-up.

One limit remains: a toolbar click may not take focus from the combo, so a refresh pressed while the office still has focus can run before the list is updated, just as it does now. A test should pin down three things: the start-up binding is unchanged, a different office causes exactly one rebind with the new value, and leaving with the same office causes none. It is also worth checking by hand that the combo's displayed area does not survive a rebind to an office that lacks it.

@@ -82,6 +82,10 @@
         /// dealer picker.
         /// </summary>
         private decimal nOrgID;
+        /// <summary>
+        /// Sales office that the sales-area list was last bound for; set by BindSaleArea.
+        /// </summary>
+        private decimal nBoundSalOffice;
 
         #region 界面事件
 
@@ -120,10 +124,10 @@
             this.qsSalType.AfterSelectedData += new TipControlSelectHanlder(this.qsSalType_AfterSelectedData);
 
             //初始化销售片区权限
-            decimal nNSalOffice = cobNSalOffice.ControlValueDecimal;
-            // The office value is read once here; no handler in this class rebinds the area list
-            // when the office selection changes.
-            cobVSaleArea.BindingSource("100679", new string[] { QUADEDOR.Global.RunTimeInformation.Language, QUADEDOR.Global.RunTimeInformation.Userid.ToString(), nNSalOffice.ToString(), "2" }, "VSaleAreaDesc", "VSaleArea", false);
+            // Bound here for the office selected at start-up; cobNSalOffice_Leave binds the list
+            // again once the user has picked another office.
+            BindSaleArea(cobNSalOffice.ControlValueDecimal);
+            this.cobNSalOffice.Leave += new EventHandler(this.cobNSalOffice_Leave);
 
             // The handler returns true whether or not the query succeeded.
             this.btnRetrieve.ButtonClick += new ButtonClickeHanlder(btnRetrieve_ButtonClick);
@@ -131,6 +135,30 @@
             BindingList<InvTrade> reslist = new BindingList<InvTrade>();
             // Binds an empty list so the grid is set up before the first query.
             this.dgvMaintain.SetDataSource<InvTrade>("DO_InvTrade", reslist);
+        }
+
+        /// <summary>
+        /// 绑定销售片区
+        /// </summary>
+        private void BindSaleArea(decimal nNSalOffice)
+        {
+            cobVSaleArea.BindingSource("100679", new string[] { QUADEDOR.Global.RunTimeInformation.Language, QUADEDOR.Global.RunTimeInformation.Userid.ToString(), nNSalOffice.ToString(), "2" }, "VSaleAreaDesc", "VSaleArea", false);
+            // Recorded only after the binding succeeded, so a failed one is tried again.
+            nBoundSalOffice = nNSalOffice;
+        }
+
+        /// <summary>
+        /// 销售单位变更后重新绑定销售片区
+        /// </summary>
+        private void cobNSalOffice_Leave(object sender, EventArgs e)
+        {
+            decimal nNSalOffice = cobNSalOffice.ControlValueDecimal;
+            // Leave also fires when nothing was changed; the list and the chosen area are then
+            // left alone.
+            if (nNSalOffice != nBoundSalOffice)
+            {
+                BindSaleArea(nNSalOffice);
+            }
         }
 
         /// <summary>
